Clearing the installed-file record only deletes the main store file. If an earlier save was interrupted or failed partway, a temporary copy of the hash list stays in the patch-state folder forever, even after a reset. A reset should leave no trace of the record for that client directory, and a failed save should not leave half-written files behind.

Today `Save` serializes the dictionary into `path + ".tmp"` and then moves that file over the real store. The temp name is a local inside the try block. If `File.WriteAllBytes` throws partway, or `File.Move` fails because the target is locked, the catch only logs `[MX-09]`. The temp file stays next to the store, either fully written or partly written. `Clear` then deletes only `FilePath(clientDirectory)`. So after a reset the folder can still hold a copy of the old hashes under the `.tmp` name. Nothing reads that file back, so launches stay correct. But "discards the record" is not fully true, and one stray file per client directory can pile up in LocalApplicationData.

The fix stays inside the two methods that deal with the temp file. In `Save` I hoist `temp` to a nullable local declared before the try, so the catch can see it. After logging, the catch deletes the temp file in its own swallowed try, because cleanup after a failure must not throw out of a method that promises never to. If `FilePath` itself throws, `temp` is still null and nothing is attempted. In `Clear` I compute the path once and delete both the store and its `.tmp` sibling. Each delete gets its own try, so a failure on the first does not skip the second. That matters because `File.Delete` throws when the store file is locked or in use. I considered a shared helper for the temp name, but the `path + ".tmp"` expression only appears in these two places. Keeping it inline matches how the file already reads.

Edge cases: a successful `Save` moves the temp away, so the catch never runs and the behaviour is unchanged. If `File.Move` fails after the write, the old store is still in place, exactly as the existing comment promises. Only the orphaned temp goes away. `Clear` on a directory that never had a store still does nothing visible, because both deletes are swallowed. The on-disk format, the file names and the logged codes do not change. `PatchService` and `MainViewModel` call `Load`, `Save` and `Clear` with the same arguments and get the same results as before.

Example: the move in `Save` fails for `C:\Game`. Today `…\patch-state\<hash>.json.tmp` stays with the new JSON, and a later `Clear("C:\Game")` removes `<hash>.json` but keeps the `.tmp`. With the new lines, the failed save removes the `.tmp` right after logging. Even if an older stray temp exists from a crash, `Clear` now removes it together with the store.

A test should cover three cases. First, create both files in a temp LocalApplicationData layout and check that `Clear` leaves neither. Second, check that `Clear` on a client directory whose patch-state folder is absent does not throw. Third, make the move fail by holding the target file open exclusively, and check that no `.tmp` remains while the previous store contents still load.

@@ -62,27 +62,37 @@
 
     public static void Save(string clientDirectory, IReadOnlyDictionary<string, string> files)
     {
+        string? temp = null;
         try
         {
             var path = FilePath(clientDirectory);
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             // Written to a temp file first and then moved over the old file, so an interrupted
             // write leaves the previous store in place.
-            var temp = path + ".tmp";
+            temp = path + ".tmp";
             File.WriteAllBytes(temp, JsonSerializer.SerializeToUtf8Bytes(files));
             File.Move(temp, path, true);
         }
         catch (Exception ex)
         {
             AppLog.Write("[MX-09]", ex);
+            // The temp file is never read back, so a failed write or move does not leave it behind.
+            if (temp != null)
+            {
+                try { File.Delete(temp); } catch { }
+            }
         }
     }
 
-    /// <summary>Discards the record, so the next launch reverifies everything once before
-    /// rebuilding the store.</summary>
+    /// <summary>Discards the record, including a temp file left by an interrupted save, so the
+    /// next launch reverifies everything once before rebuilding the store.</summary>
     public static void Clear(string clientDirectory)
     {
-        // A failed delete is ignored; an absent file already means there is no record.
-        try { File.Delete(FilePath(clientDirectory)); } catch { }
+        string path;
+        try { path = FilePath(clientDirectory); } catch { return; }
+        // Failed deletes are ignored; an absent file already means there is no record. Each file
+        // is tried on its own, so a failure on the store does not keep the temp copy around.
+        try { File.Delete(path); } catch { }
+        try { File.Delete(path + ".tmp"); } catch { }
     }
 }
